In the SRA Copy Settings dialog, the reset button replaces everything the user has chosen with the built-in defaults, and there is no way back. One stray click means redoing every choice by hand, or cancelling and starting again.

Holding Shift while pressing that button should undo the latest reset and bring back the values it replaced. Several resets in a row should be undoable one at a time, and with nothing to undo the dialog should stay as it is. A plain press still resets, and the caller's settings still change only on OK. Shift with the button currently just resets.

The reset handler builds a temporary `CopySettings` with `p_UseInternalDefaults: true`, calls `ReadDefaults` on it and passes it to `m_View.SetDialogState`. It never reads what the dialog held beforehand. Whatever the user had set up exists only in the view at that moment, so the call that shows the defaults also destroys the only copy. The comment there rightly says that the caller's settings are safe until OK, but that protects the settings the dialog was opened with, not the changes made since.

The means to keep those values is already in use next door. Save As Defaults creates a `CopySettings` with `p_UseInternalDefaults: false`, fills it through `GetDialogState` and saves it. That is exactly a snapshot of the dialog that leaves `m_Settings` alone. I move those two steps into a small helper, `ReadDialogValues`, and use it from both handlers. Save As Defaults performs the same calls in the same order, so its result does not change.

The simplest alternative is to push `m_Settings` back into the view, since it still holds the opening values. That recovers the wrong thing, though: a user who opens the dialog, changes several options and then resets by accident wants the changed options back, not the opening ones. A confirmation prompt before each reset would avoid the loss too, but it puts an extra step in front of everyone who means to reset. An undo costs nothing until it is needed.

A single remembered snapshot has a flaw of its own. On a double press, the second reset would record the defaults just shown and overwrite the values worth keeping. Keeping only the first snapshot fails the other way, because choices made between two resets would be lost. A stack handles both: each reset pushes what it replaced and each undo pops one entry. It needs `System.Collections.Generic`, and as an instance field on the controller it cannot carry values over to another controller's dialog.

Say the dialog opens with choices A, the user changes them to B and presses reset, so it shows the defaults D. Today a further press with Shift held runs the same handler and shows D again; B is gone. With the new lines the first press stores B, and the Shift press pops it and shows B. For two presses in a row, the stack holds B and then D on top, so the first Shift press shows D and the second shows B. A third finds the stack empty and leaves the dialog alone.

The choice of gesture is a compromise. A separate undo button would be easier to discover, but it means changing the view and its interface, whereas `Control.ModifierKeys` can be read right in the handler with the Windows Forms import already present. I test the Shift bit rather than equality, so Ctrl+Shift also undoes. Anyone who happens to hold Shift while resetting today gets a reset and will now get an undo or nothing, which is the one change to an existing gesture. Nothing in the dialog announces it, so a tooltip is probably a worthwhile follow-up.

A plain reset now also calls `GetDialogState`, which it did not do before. I should check that this accepts whatever the dialog can hold in mid-edit; Save As Defaults already calls it while the dialog is open, so it probably does. I push the snapshot only after `SetDialogState` returns, so a reset that throws leaves no false undo entry. The call from the SRA main code, which passes a context and its copy settings, needs no change.

Tests should pin down that a plain reset still shows the internal defaults, that an undo hands the view the values read just before the reset, that two resets unwind in reverse order, and that an undo with an empty stack never calls `SetDialogState`. They should also confirm that neither path writes to the caller's settings. Because the modifier state is global, it is easier to exercise `ResetDialog` and `UndoReset` directly than to simulate a held key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Galvator.DT.XLUtil;
@@ -15,6 +16,10 @@
     {
         private readonly CopySettings m_Settings;
         private readonly ISRACopySpecialDialog m_View;
+
+        // The dialog values replaced by each reset, the most recent on top, so that resets made
+        // while the dialog is open can be undone one at a time.
+        private readonly Stack<CopySettings> m_ValuesBeforeReset = new Stack<CopySettings>();
 
         /// <summary>
         /// Displays the Copy Settings dialog box and proceeds with the associated commmand.
@@ -61,21 +66,59 @@
         {
             // The temporary copy lets Save As Defaults take the current dialog values without
             // changing the settings the dialog was opened with.
-            var settingsTemp = new CopySettings(m_Settings.m_SRAMain, p_UseInternalDefaults: false);
-            m_View.GetDialogState(settingsTemp);
+            var settingsTemp = ReadDialogValues();
             settingsTemp.SaveAsDefaults();
         }
 
         /// <summary>
-        /// Action method for the Clear User Defaults Push Button.
+        /// Action method for the Clear User Defaults Push Button. Holding Shift while pressing
+        /// the button undoes the latest reset instead.
         /// </summary>
         private void m_View_ResetToDefaults(object sender, EventArgs e)
         {
-            // Reset fills only the dialog; the caller's settings change only if the user then
-            // confirms with OK.
+            // Reset and undo fill only the dialog; the caller's settings change only if the user
+            // then confirms with OK.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                UndoReset();
+            }
+            else
+            {
+                ResetDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the internal defaults in the dialog and remembers the values they replace.
+        /// </summary>
+        private void ResetDialog()
+        {
+            var valuesBeforeReset = ReadDialogValues();
             var settingsTemp = new CopySettings(m_Settings.m_SRAMain, p_UseInternalDefaults: true);
             settingsTemp.ReadDefaults();
             m_View.SetDialogState(settingsTemp);
+            m_ValuesBeforeReset.Push(valuesBeforeReset);
+        }
+
+        /// <summary>
+        /// Brings back the values replaced by the latest reset, if there is one left to undo.
+        /// </summary>
+        private void UndoReset()
+        {
+            if (m_ValuesBeforeReset.Count > 0)
+            {
+                m_View.SetDialogState(m_ValuesBeforeReset.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Reads the current dialog values into a new settings object.
+        /// </summary>
+        private CopySettings ReadDialogValues()
+        {
+            var dialogValues = new CopySettings(m_Settings.m_SRAMain, p_UseInternalDefaults: false);
+            m_View.GetDialogState(dialogValues);
+            return dialogValues;
         }
 
         #region Excluded From Testing
